Files in a project can only be removed or replaced by the exact relative path the project stores. A caller holding a file's full path gets false from RemoveFileByName and ReplaceFile even though the file is there, and TryGetFileByName offers only a lookup by name. Let all three accept a full path as well, on ordinary folders and on the project root. Case should not matter, and neither should forward slashes or ".." parts in a full path. Relative paths and plain names must behave as they do today, and ReplaceFile should still store the new path exactly as given.

RemoveFileByName on a folder walks the filter's files and compares each file's RelativePath with the path argument, ignoring case. The project root's version does the same over the files of the whole project, and ReplaceFile does it with oldPath. None of the three looks at anything but RelativePath. A full path therefore matches only when the project happens to store that file by its full path, and otherwise the answer is false.

That false is awkward because it reads as "no such file". Take a project in C:\proj with a file whose RelativePath is src\main.c and whose FullPath is C:\proj\src\main.c. RemoveFileByName("src\main.c") removes it and returns true, while RemoveFileByName("C:\proj\src\main.c") removes nothing and returns false. The engine object knows both spellings, so the caller should not have to work out which one the project file uses, least of all when the stored form goes through a parent directory or a macro.

TryGetFileByName is a slightly different case. It hands the name to the collection's Item method and wraps whatever VCFile comes back. How Item treats a full path is up to the engine, and I don't want to rest the feature on that. An explicit comparison against FullPath gives an answer I can reason about, so I do that first for full paths and leave the Item call in place for everything else.

I could convert a full path into a relative one and keep the existing comparisons. That means knowing the project directory and then reproducing the engine's own spelling, including any leading dot, parent steps or macros, and a correct conversion could still miss the stored text. Comparing full path with full path avoids all of it, because the engine has already resolved its side.

The comparison is needed in four places, so it belongs in one small class, ProjectFilePathMatcher, instead of being repeated. Holding the caller's path in an object also means it is normalised once per call, not once per file. Matches tries the relative comparison first, with the same comparer as today, and consults FullPath only when the caller really gave a full path. For a relative argument, then, the outcome is exactly the present one, and FullPath is not even read.

What counts as a full path needs care. Path.IsPathRooted says yes to \src\main.c and to C:main.c, yet both depend on the current drive or directory of the IDE process, which has nothing to do with the project. Resolving them could match a file the caller never meant, and here a match can mean removal. I use the length of the root instead: C:\ has three characters and a network share has more, whereas \ has one and C: has two. Anything with a root under three characters stays a purely relative comparison.

Normalisation goes through Path.GetFullPath, which turns forward slashes into backslashes and resolves parent steps. With the same project, ReplaceFile("C:/proj/lib/../src/main.c", "src\start.c") returns false today. Under the new behaviour the first argument becomes C:\proj\src\main.c, equals the file's full path, and the file's RelativePath is set to src\start.c with true as the result. I normalise the engine's FullPath in the same way. It is probably clean already, but treating both sides alike costs little and removes the assumption.

The path functions throw for illegal characters and for some malformed strings, while the present comparisons simply find no match for such input. To keep that, the normalising method catches the failure and returns null, which means "not a full path", and the call goes on with the relative comparison. Null and empty arguments are answered the same way before any path function runs. The empty catch matches how this code already treats failed lookups, and here it hides nothing useful, since a malformed path cannot name a file.

In TryGetFileByName a full path that matches nothing still falls through to the Item call instead of returning null straight away. That keeps today's result for any full path the engine may already resolve by itself. It also means that if Item throws for an unknown name, it still does so; softening that would be a separate decision. The loop variable is called candidate because file is already declared in the same method.

Scope does not change. A folder removes only files in its own Files collection, so a full path to a file under a different filter still yields false there, while the root covers the whole project. Removal keeps collecting matches in a list before touching the engine, and ReplaceFile still stops at the first match. newPath is still assigned to RelativePath as it comes; I don't translate it, because a caller may want an absolute path or a macro stored literally.

No signature changes, so whatever implements or calls these members keeps compiling, and the VCProjectAdapter constructor used by the project loader is untouched. The summaries that speak only of relative paths do become wrong, so they need to say that full paths are accepted too, and the file's opening comment should mention it as well, since it describes how lookups match.

Tests should pin both spellings on a folder and on the root: src\main.c and C:\proj\src\main.c each remove the file and return true. A full path in different case, one with forward slashes and one with a parent step should all succeed. C:main.c, \src\main.c and a string with illegal characters should return false without throwing when no stored relative path equals them. For TryGetFileByName, I would check that with two files called main.c in different directories, each full path returns its own file, and that a plain name gives what it gives now.

@@ -4,7 +4,8 @@
  * wrappers, folder wrappers over filters and file wrappers, and it creates configurations and
  * platforms. Every wrapper keeps a reference to a live engine object and reads or writes through
  * it, so each change lands on the project at once. Lookups mostly walk an IVCCollection and match
- * by name, and several lookups swallow exceptions and fall back to creating the item.
+ * by name, and several lookups swallow exceptions and fall back to creating the item. Removing,
+ * replacing and finding a file also accept its full path.
  */
 using System;
 using EnvDTE;
@@ -216,6 +217,58 @@
 }
 
 /// <summary>
+/// Decides whether a path given by a caller names a project file. The path may be the relative path
+/// as the project stores it or the full path of the file; case is ignored in both.
+/// </summary>
+class ProjectFilePathMatcher
+{
+    readonly string m_Path;
+    /// <summary>
+    /// Null when the given path is not a full one; only relative paths are compared then.
+    /// </summary>
+    readonly string m_FullPath;
+
+    public ProjectFilePathMatcher(string path)
+    {
+        m_Path = path;
+        m_FullPath = NormalizeFullPath(path);
+    }
+
+    public bool IsFullPath
+    {
+        get { return m_FullPath != null; }
+    }
+
+    public bool Matches(VCFile file)
+    {
+        if (StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, m_Path) == 0)
+            return true;
+        if (m_FullPath == null)
+            return false;
+        return StringComparer.InvariantCultureIgnoreCase.Compare(NormalizeFullPath(file.FullPath), m_FullPath) == 0;
+    }
+
+    static string NormalizeFullPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        try
+        {
+            // The roots "\" and "C:" depend on the current drive or directory, so only "C:\" and
+            // network shares count as full paths.
+            if (System.IO.Path.GetPathRoot(path).Length < 3)
+                return null;
+            return System.IO.Path.GetFullPath(path);
+        }
+        catch
+        {
+            // A malformed path cannot be a full path of any file.
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// Wraps one project file and works on its per-configuration settings by scanning its file
 /// configurations for a matching name.
 /// </summary>
@@ -429,16 +482,17 @@
     }
 
     /// <summary>
-    /// Removes every file whose relative path equals path ignoring case, and returns true when at
-    /// least one was removed.
+    /// Removes every file whose relative or full path equals path ignoring case, and returns true
+    /// when at least one was removed.
     /// </summary>
     public bool RemoveFileByName(string path)
     {
         // Matches are collected first so the Files collection is not changed while it is being
         // enumerated.
         var lst = new List<VCFile>();
+        var matcher = new ProjectFilePathMatcher(path);
         foreach (VCFile file in (IVCCollection)m_Filter.Files)
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, path) == 0)
+            if (matcher.Matches(file))
                 lst.Add(file);
 
 
@@ -821,13 +875,15 @@
     }
 
     /// <summary>
-    /// Points only the first file whose relative path matches oldPath, ignoring case, to newPath.
+    /// Points only the first file whose relative or full path matches oldPath, ignoring case, to
+    /// newPath, which is stored as given.
     /// </summary>
     public bool ReplaceFile(string oldPath, string newPath)
     {
+        var matcher = new ProjectFilePathMatcher(oldPath);
         foreach (VCFile file in (IVCCollection)Owner.Files)
         {
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, oldPath) == 0)
+            if (matcher.Matches(file))
             {
                 file.RelativePath = newPath;
                 return true;
@@ -843,10 +899,18 @@
     }
 
     /// <summary>
-    /// Returns null when the project has no file under that name.
+    /// Accepts a file name or a full path. Returns null when the project has no file under that
+    /// name.
     /// </summary>
     public VSVersionAdapter.IProjectFile TryGetFileByName(string name)
     {
+        // A full path tells same-named files apart; without a match the lookup by name decides.
+        var matcher = new ProjectFilePathMatcher(name);
+        if (matcher.IsFullPath)
+            foreach (VCFile candidate in (IVCCollection)Owner.Files)
+                if (matcher.Matches(candidate))
+                    return new ProjectFile(candidate);
+
         VCFile file = ((IVCCollection)Owner.Files).Item(name) as VCFile;
         if (file == null)
             return null;
@@ -950,8 +1014,10 @@
         public bool RemoveFileByName(string path)
         {
             var lst = new List<VCFile>();
+            // As in ProjectFolder, path may be the relative or the full path of the file.
+            var matcher = new ProjectFilePathMatcher(path);
             foreach (VCFile file in (IVCCollection)Owner.Owner.Files)
-                if (StringComparer.InvariantCultureIgnoreCase.Compare(file.RelativePath, path) == 0)
+                if (matcher.Matches(file))
                     lst.Add(file);
 
 
